Every test in this class that lays out configuration files leaves its folder behind in the system temp directory. Nothing ever deletes these folders, so each run adds a fresh set of `core-apps-` directories, and build machines and developer PCs slowly fill with them. A test should clean up the files it wrote once it is done, whether it passes or fails, and must never touch the files of another test. Callers that hand `WriteApps` a folder of their own should see no difference, and the cleanup should be covered by a test.

The cause sits in how `WriteApps` picks its location. When `root` is null it builds a path from the temp directory, the prefix `core-apps-` and a new Guid, then appends `Apps`. It returns only the `Apps` path. The tests here all pass null, use the result for one question and finish. No code in the class holds on to the generated parent folder, and the class has no teardown, so the folder stays on disk for good.

Take the test that feeds a bad value, with the row `<Drag>yes</Drag>`. Under the present lines it creates something like `core-apps-` plus 32 hex digits in the temp directory, with `Apps/Core` and a `MetaView/Task.xml` further down. The read throws `FormatException` as expected, the test passes, and the whole tree remains. The Guid guarantees that the next run cannot reuse or overwrite it, so the leftovers only grow. The same happens for each row of each theory, since every row runs the method body again.

xunit gives a natural place for the remedy: it makes a new instance of the test class for each fact and for each theory row, and calls `Dispose` on that instance afterwards if the class implements `IDisposable`. A failing assertion does not prevent that call. So I let each instance own one root, held in a readonly field called `testRoot`, and delete that root in `Dispose`. The tests then pass `testRoot` where they pass null today.

For the same `<Drag>yes</Drag>` row, the new lines give a path of the same shape, because the name still comes from the temp directory, the prefix and a fresh Guid. The file is written to the same place below it and the read still throws `FormatException`. The difference comes after the method: `Dispose` finds the root, deletes it recursively, and nothing with that Guid is left.

I considered wrapping each test body in try and finally. That would repeat the same block in every test, and each one would have to climb from the returned `Apps` path to its parent. I also considered having `WriteApps` remember the folders it creates in a static list. The method is static and internal, and another test class uses it too, so a shared list could end up deleting folders belonging to a test that is still running in parallel. Ownership per instance avoids that question altogether.

`WriteApps` itself keeps its signature and its behaviour. I know that `ConfiguredCoreTests` calls it with a `dir` of its own, and that path goes through exactly as it does now, with no deletion attached. The null case also keeps working, in case someone else relies on it. Its comment should now say that whoever passes null has to remove the folder, because that is the trap the present tests fall into. The expression that builds the name moves to a small helper so the field and the null case cannot drift apart.

`Dispose` has to cope with a root that does not exist. The field only computes a path; the directory appears when `WriteApps` first creates something below it. A test that throws before that point would otherwise fail a second time in cleanup with a `DirectoryNotFoundException`, hiding the real cause. A `Directory.Exists` check covers this, and it also makes a second call harmless.

I do not swallow errors from the delete. If the code under test kept a configuration file open, the recursive delete would fail on Windows, and xunit would report that against the test. I think that is useful, because such a leak would be a defect in the reader. The readers probably close their files, since they only need the content while merging, but this still has to be checked by running the suite on Windows.

The cleanup deserves a test of its own, because a missing teardown makes no other test fail. It should create a second instance, write one file for it and one for the running test, and confirm that the file really landed where expected; otherwise the later absence check would prove nothing. After disposing the second instance, its root must be gone while the running test's `Apps` folder is still there. That pins both halves: the whole root goes, not just `Apps`, and only the owner's root goes. A final second `Dispose` pins the case with nothing to delete.

No expected result elsewhere has to move. The tests still get a unique folder each, so nothing that might be remembered by path can carry over from one to the next, and the contents they write are the same. Only the first argument of their `WriteApps` calls differs, and their assertions stay as strict as they are.

@@ -14,17 +14,35 @@
 
 namespace Tests
 {
-	public class ObjectLayoutTests
+	public class ObjectLayoutTests : IDisposable
 	{
+		// xunit makes a new instance for every test case, so each case has a folder of its own.
+		private readonly string testRoot = NewRoot();
+
+		/// <summary>
+		/// Deletes the files of the finished test case.
+		/// </summary>
+		public void Dispose()
+		{
+			// The folder is missing when the test failed before it wrote any file.
+			if (Directory.Exists(testRoot))
+				Directory.Delete(testRoot, true);
+		}
+
+		private static string NewRoot()
+		{
+			return Path.Combine(Path.GetTempPath(), "core-apps-" + Guid.NewGuid().ToString("N"));
+		}
+
 		/// <summary>
 		/// Writes the files into a new apps folder: each path is "Module/Structure/File.xml" below
 		/// the module's Config folder.
 		/// </summary>
 		internal static string WriteApps(string root, params string[] pathsAndContents)
 		{
-			// A null root makes a new temp folder. Either way the files go below root/Apps, and
-			// that Apps path is returned.
-			string apps = Path.Combine(root ?? Path.Combine(Path.GetTempPath(), "core-apps-" + Guid.NewGuid().ToString("N")), "Apps");
+			// A null root makes a new temp folder, which the caller then has to delete. Either way
+			// the files go below root/Apps, and that Apps path is returned.
+			string apps = Path.Combine(root ?? NewRoot(), "Apps");
 			// Arguments alternate path and content, so their count must be even, and each path
 			// needs at least three '/' parts. Example: 'Core/Layout/ObjectEdit.@.xml' ends up at
 			// Apps/Core/ConfigDir/Layout/ObjectEdit.@.xml.
@@ -49,7 +67,7 @@
 			// and sets title to 'Extra main'. The ObjectView file is not read for ObjectEdit. The
 			// lower-case project file still matches Project and clears everything. Note gets only
 			// the Core block.
-			string apps = WriteApps(null,
+			string apps = WriteApps(testRoot,
 				"Core/Layout/ObjectEdit.@.xml", "<Layout><add><Block id='Main'><Item id='Title'/><Item id='Body'/></Block></add></Layout>",
 				"Core/Layout/ObjectView.@.xml", "<Layout><add><Block id='ViewOnly'/></add></Layout>",
 				"Extra/Layout/ObjectEdit.Task.xml", "<Layout><Block id='Main'>" +
@@ -69,7 +87,7 @@
 		{
 			// Ids are found below the nested Body element: A is removed, C lands after B and D
 			// before it, which gives D, B, C.
-			string apps = WriteApps(null,
+			string apps = WriteApps(testRoot,
 				"Core/Layout/ObjectEdit.@.xml", "<Layout><add><Body id='Body'><Block id='A'/><Block id='B'/></Body></add></Layout>",
 				"Extra/Layout/ObjectEdit.Task.xml", "<Layout><remove nodeId='A'/><add afterId='B'><Block id='C'/></add><add beforeId='B'><Block id='D'/></add></Layout>");
 
@@ -92,7 +110,7 @@
 			// The Menu file lies in another structure and is never listed. For 'Task,List',
 			// Task.List and task.@ match. @.Edit fails because Edit differs from List, and Project
 			// fails on its first part.
-			string apps = WriteApps(null,
+			string apps = WriteApps(testRoot,
 				"Core/Toolbar/Task.List.xml", "<Toolbar/>",
 				"Core/Toolbar/task.@.xml", "<Toolbar/>",
 				"Extra/Toolbar/@.Edit.xml", "<Toolbar/>",
@@ -113,7 +131,7 @@
 		{
 			// The Project file's command must not appear for class Task, so only Open and Run are
 			// read.
-			string apps = WriteApps(null,
+			string apps = WriteApps(testRoot,
 				"Core/MetaView/Task.@.xml", "<MetaView><Commands><add>" +
 					"<Command id='Open'><CommandType>OpenWindow</CommandType><Url>~/Open.aspx</Url><Width>300</Width><Scroll>True</Scroll><UpdatePanelIds>a,,b,</UpdatePanelIds></Command>" +
 					"<Command id='Run'><Handler>Run.Handler</Handler></Command>" +
@@ -139,11 +157,30 @@
 		[InlineData("<Drag>yes</Drag>", typeof(FormatException))]
 		public void XmlCommand_BadValueThrows(string element, Type exceptionType)
 		{
-			string apps = WriteApps(null, "Core/MetaView/Task.xml", "<MetaView><Commands><add><Command id='Bad'>" + element + "</Command></add></Commands></MetaView>");
+			string apps = WriteApps(testRoot, "Core/MetaView/Task.xml", "<MetaView><Commands><add><Command id='Bad'>" + element + "</Command></add></Commands></MetaView>");
 
 			// An unknown command type and an unknown element both make reading fail, each with its
 			// own exception type.
 			Assert.Throws(exceptionType, () => XmlCommand.GetListCommands(apps, "Task", "List", ""));
 		}
+
+		[Fact]
+		public void Dispose_DeletesOnlyFilesOfItsOwnInstance()
+		{
+			// The second instance stands for another test case that finishes while this one runs.
+			ObjectLayoutTests other = new ObjectLayoutTests();
+			string apps = WriteApps(testRoot, "Core/Layout/ObjectEdit.@.xml", "<Layout/>");
+			string otherApps = WriteApps(other.testRoot, "Core/Layout/ObjectEdit.@.xml", "<Layout/>");
+			Assert.True(File.Exists(Path.Combine(otherApps, "Core", FileResolver.ConfigDir, "Layout", "ObjectEdit.@.xml")));
+
+			other.Dispose();
+
+			// The whole root goes, not just the Apps folder in it.
+			Assert.False(Directory.Exists(other.testRoot));
+			Assert.True(Directory.Exists(apps));
+
+			// With nothing left to delete, another call does nothing.
+			other.Dispose();
+		}
 	}
 }
